After both a search and a filter have been applied, clicking show-all on one toolbar button brings back only that button's label. The other still offers show-all, although the full list was just requested, so its dialog takes an extra click to reach. Show-all should return both buttons to their defaults.

Each button's label doubles as its state: with the default label a click opens a dialog, otherwise the click means show all. In that second case the handler resets only the label of the clicked button, stores "ShowAll" in Session["Event"] and resubmits the main frame's form. A search and a filter each switch only their own label, so both can be in the show-all state at once, and then one of them stays there after the click.

The two branches store the same value, "ShowAll", with nothing to tell which button sent it. The main frame therefore probably drops the search and the filter together; how it treats the event still has to be checked. Giving each button its own event would be the other way to make the labels honest, but it would change what the main frame receives. I prefer to keep the event and the resubmit as they are and bring the toolbar in line. Both branches need the same four assignments, so a small private method holds them, using positions 0 and 1 for search and filter.

Take both buttons in the show-all state and a click on search. At present Items[0] goes back to "搜索" with search.png, while Items[1] keeps its show-all text, so the next click on filter only sends "ShowAll" again. With the shared reset Items[1] also becomes "筛选" with filter.png, and the next click on filter opens its dialog. A click on filter works the same way in reverse.

If only one button is in the show-all state, the other is simply given its default text and icon again, which should change nothing as long as the page markup starts with those same icons. The header comment speaks of one label being reset, so it has to say both. A test should start with both labels switched, click each button in turn, and pin down both texts, both icons and the "ShowAll" event.

@@ -1,8 +1,8 @@
 /*
  * Top toolbar frame of a depot-choosing page: it checks the login, may enlarge its dialog to a
  * menu-configured size, and runs the search and filter buttons. Each button's label also holds its
- * state. With the default label, a click opens a dialog aimed back at this frame. Otherwise the
- * label is reset, Session["Event"] becomes "ShowAll" and the main frame's form is resubmitted. On
+ * state. With the default label, a click opens a dialog aimed back at this frame. Otherwise both
+ * labels are reset, Session["Event"] becomes "ShowAll" and the main frame's form is resubmitted. On
  * a later load, a Session event of "Search" or "Filter" switches the matching label to the
  * show-all text and icon and resubmits the main frame.
  */
@@ -102,6 +102,19 @@
 		}
 		#endregion
 
+		// "ShowAll" does not say which button asked for it, so the search and filter buttons go
+		// back to their default labels together.
+		private void ResetButtonLabels()
+		{
+			ToolbarLabel searchLabel = (ToolbarLabel)Toolbar1.Items[0];
+			searchLabel.Text = "搜索";
+			searchLabel.ImageUrl = "../../images/search.png";
+
+			ToolbarLabel filterLabel = (ToolbarLabel)Toolbar1.Items[1];
+			filterLabel.Text = "筛选";
+			filterLabel.ImageUrl = "../../images/filter.png";
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// The sender's ToString is "ToolbarButton - " followed by the button id, so renaming a
@@ -122,8 +135,7 @@
 				}
 				else
 				{
-					((ToolbarLabel)btn).Text = "搜索";
-					((ToolbarLabel)btn).ImageUrl = "../../images/search.png";
+					ResetButtonLabels();
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].depot_choose_main");				
 					return;
@@ -140,8 +152,7 @@
 				}
 				else
 				{
-					((ToolbarLabel)btn).Text = "筛选";
-					((ToolbarLabel)btn).ImageUrl = "../../images/filter.png";
+					ResetButtonLabels();
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].depot_choose_main");
 					return;
